Breadcrumb nodes for ordinary entries carry only the full path as their label, while the repository root and the recycle bin carry a short one. A client that wants to show each crumb by its own name has to cut the path apart itself, and has to know which nodes need it. Every node returned for a path should also carry the short name of its entry under the key "name", including the root and the recycle bin. Existing keys, their values and the order of nodes must stay as they are, so current clients keep working.

The nodes that GetPathNodesToRootEnforce returns are plain dictionaries, and they do not agree on what "label" means. For an ordinary entry "label" is set to fullPath. For the root it is repoName, and for the recycle bin it is the localized RECYCLE_BIN string. A breadcrumb bar wants one short piece of text per crumb, and only two of the three kinds of node supply it today.

Suppose the repository is called Archive and entry 9 is a document whose full path is \Archive\Reports\May and whose display name is May. Under the present lines its node has "id" 9, "label" \Archive\Reports\May, "folder" false and an "iconPath". Nothing in it says May by itself. With the new lines the same node has those four values unchanged and "name" May as well. The client can print "name" and keep "label" for a tooltip or for navigation.

The recycle bin makes a useful second example because it is the odd one out. For entryId -1 the present node has "id", "label" and "iconPath", and no "folder" key at all. Afterwards it also has "name", equal to the label, and still no "folder". I don't want to tidy that by giving it a folder value, since a script that tests whether the key is present would then behave differently.

The tempting shortcut is to change "label" to the display name. I reject that because the full path is what callers receive now, and some script probably depends on it. The next shortcut is to leave the service alone and split the path on its separator in JavaScript. That makes the client know the path format, and it still needs a special case for the nodes whose label is not a path. An extra key avoids both problems, and a client that does not know about it can simply ignore it.

For ordinary entries I read the name from the listing, through SystemColumn.CORE_COL_DISPLAY_NAME and GetDatumAsString, instead of deriving it from fullPath. The listing is already in hand at that point, since the icon lookup receives it too. The column has to be among those requested for the listing. It should be there already, so no extra lookup is needed, but I will confirm it before relying on it. A read that fails there would probably end the walk early and shorten the path, which would be a poor trade for a nicer caption.

Nodes are built in four places: the recycle bin, the root when it is asked for directly, each ordinary entry, and the root when the walk arrives at it. Adding one more Add call to each would work today, but it is how one of them ends up without the key later. So I route all four through a private CreatePathNode that takes the name as a required argument. The two root cases then differ only in where their icon comes from: a fixed image for the direct request and EntryHelper for the walk. I keep that difference as it is.

The helper takes folder as a nullable bool, and null means the key is left out. That is the smallest way to keep the recycle bin's present shape while the other nodes always pass a value. The id stays an int parameter and is boxed as an int. Keys go in as "id", "label", "name", "folder", "iconPath", so the old keys keep their order relative to each other if anything serializes them in sequence.

Finished paths are probably kept in the crumb cache and reused for descendants, so a mixture of old and new nodes would be awkward. As long as every cached node comes from this method, each one gets its name when it is built and no cache key has to change. I still have to check that nothing else fills that cache, and that it does not outlive a restart of the application. If it did, nodes without "name" could appear for a while after an upgrade.

The returns text on GetPathNodesToRootEnforce says only that the result represents path nodes, which does not help someone writing the script side. I spell out the keys there, including the difference between "label" and "name" and the missing "folder" on the recycle bin. The simpler GetPathNodesToRoot call probably delegates to this method, so its callers should see the extra key as well.

A test should ask for an ordinary entry a few levels down and check that each node has the expected "name" and that "label" is still the full path. It should request entry 1 directly and compare "name" with repoName, then check the root at the head of a longer path in the same way. For -1 it should check that "name" equals "label" and that "folder" is absent. Asking twice for the same entry, and then for a sibling, would show that reused nodes carry the name too.

@@ -75,7 +75,12 @@
         /// <param name="repoName">Repository name</param>
         /// <param name="entryId">Entry id</param>
         /// <param name="enforced">Try to enforce repo permissions</param>
-        /// <returns>Dictionary representing path nodes (breadcrumbs)</returns>
+        /// <returns>
+        /// Dictionaries representing path nodes (breadcrumbs). Each node has "id", "label", "name"
+        /// and "iconPath"; every node except the recycle bin also has "folder".
+        /// For an ordinary entry "label" is the full path and "name" is the name of the entry alone.
+        /// For the root and the recycle bin both hold the same short text.
+        /// </returns>
         [WAWebMethod]
         public Dictionary<string, object>[] GetPathNodesToRootEnforce(string repoName, int entryId, bool enforced)
         {
@@ -113,22 +118,13 @@
                 // -1 is treated as the recycle bin, which has no parent chain.
                 if (entryId == -1)
                 {
-                    Dictionary<string, object> recycleBinEntry = new Dictionary<string, object>();
-                    recycleBinEntry.Add("id", -1);
-                    recycleBinEntry.Add("label", StringTable.GetString("RECYCLE_BIN"));
-                    recycleBinEntry.Add("iconPath", "assets/images/icons/recycle.gif");
-                    retVal.Add(recycleBinEntry);
+                    string recycleBinName = StringTable.GetString("RECYCLE_BIN");
+                    retVal.Add(CreatePathNode(-1, recycleBinName, recycleBinName, null, "assets/images/icons/recycle.gif"));
                 }
                 else if (entryId == 1)
                 {
                     // handle it directly for efficiency
-                    Dictionary<string, object> rootEntry = new Dictionary<string, object>();
-                    rootEntry.Add("id", 1);
-                    rootEntry.Add("label", repoName);
-                    rootEntry.Add("folder", true);
-                    string iconPath = "assets/images/icons/repository.gif";
-                    rootEntry.Add("iconPath", iconPath);
-                    retVal.Add(rootEntry);
+                    retVal.Add(CreatePathNode(1, repoName, repoName, true, "assets/images/icons/repository.gif"));
                 }
                 else
                 {
@@ -171,13 +167,10 @@
                                 break;
                             }
 
-                            Dictionary<string, object> entryObject = new Dictionary<string, object>();
-                            entryObject.Add("id", entryId);
-                            entryObject.Add("label", fullPath);
-                            entryObject.Add("folder", entryType == EntryType.Folder);
+                            // The label stays the full path; the name is the entry's own display name.
+                            string displayName = listing.GetDatumAsString(1, SystemColumn.CORE_COL_DISPLAY_NAME);
                             string iconPath = EntryHelper.GetIconPathFromEntry(repository, entryId, false, false, false, listing);
-                            entryObject.Add("iconPath", iconPath);
-                            retVal.Add(entryObject);
+                            retVal.Add(CreatePathNode(entryId, fullPath, displayName, entryType == EntryType.Folder, iconPath));
 
                             cacheKey = string.Format("{0}_{1}_{2}", repoName, parentEntryId, enforced);
 
@@ -210,12 +203,7 @@
                     // path already includes it.
                     if (entryId == 1 && !cacheContainsParentEntries)
                     {
-                        Dictionary<string, object> rootEntry = new Dictionary<string, object>();
-                        rootEntry.Add("id", 1);
-                        rootEntry.Add("label", repoName);
-                        rootEntry.Add("folder", true);
-                        rootEntry.Add("iconPath", EntryHelper.GetIconPathFromEntry(repository, entryId));
-                        retVal.Add(rootEntry);
+                        retVal.Add(CreatePathNode(1, repoName, repoName, true, EntryHelper.GetIconPathFromEntry(repository, entryId)));
                     }
 
                     // Turns the leaf-first list into root first, which is the order callers and
@@ -249,6 +237,29 @@
                 throw ErrorHandler.Standardize(e);
             }
         }
+
+        /// <summary>
+        /// Builds a single path node (breadcrumb)
+        /// </summary>
+        /// <param name="id">Entry id, -1 for the recycle bin</param>
+        /// <param name="label">Full path of an ordinary entry, otherwise the same text as the name</param>
+        /// <param name="name">Name of the entry alone, without its parents</param>
+        /// <param name="folder">Whether the entry is a folder, or null to leave the key out</param>
+        /// <param name="iconPath">Icon path for the entry</param>
+        /// <returns>Dictionary representing the path node</returns>
+        private static Dictionary<string, object> CreatePathNode(int id, string label, string name, bool? folder, string iconPath)
+        {
+            Dictionary<string, object> node = new Dictionary<string, object>();
+            node.Add("id", id);
+            node.Add("label", label);
+            node.Add("name", name);
+            if (folder.HasValue)
+            {
+                node.Add("folder", folder.Value);
+            }
+            node.Add("iconPath", iconPath);
+            return node;
+        }
         
     }
 }
